The phone lists for the persons under a contact and for the members of a group always come back sorted by last name and then first name. A caller who wants to show people by first name, as many internal directories do, has no way to ask for it and must re-sort the finished list. Let callers choose, for both lists, whether the first name or the last name leads the sort, with the other name settling ties. Callers that state no preference must keep getting the order they get today.

Both person queries have their sort order written into them. GetContactPhoneList restricts on the contact id and then adds Lastname and Firstname to the select's OrderBy, in that sequence. GetGroupPersonCollection restricts through the associate table and then adds the same two columns in the same sequence. Each takes only an id, so a caller cannot influence the order. The header comment describes the same fixed rule, and it also says that Add appends, so whatever order the query produces is the order the caller receives.

The need is a directory that reads by first name. In a group whose members know each other, people tend to look up a colleague by first name, and a list led by last name is awkward to scan. The data for the other order is already at hand, since both name columns take part in the sort now. Only their sequence is out of reach.

The choice belongs in the query rather than in the finished list. PersonContactList derives from CollectionBase, which offers no sort of its own, so sorting afterwards would mean writing a comparer over the PersonContact entries. That comparer would follow .NET string comparison while the default order follows the database collation, and the two can disagree on accented letters or on case. Letting the database do both orders keeps the same comparison rules for each, and the existing guarantee that the list keeps the query's order carries the result through.

For the parameter I prefer a small enum to a bool. A call that ends in true says nothing at the call site about which name leads, whereas NameOrder.FirstnameFirst reads by itself. I nest the enum in PersonContactList because it only has meaning for the queries of this class, and nesting keeps a rather general name out of the surrounding namespace. LastnameFirst comes first and therefore has the value zero, so an unset NameOrder field in a caller also means the present order.

The phone list service calls both methods with just an id, so those signatures have to stay. I keep each one as a thin method that passes NameOrder.LastnameFirst to a new overload taking the order. An optional parameter would look shorter, but it would replace the one-argument method in the compiled assembly, and anything built against the old signature would have to be rebuilt. With the overloads, existing source and existing binaries both still bind to the method they use now.

The column sequence itself goes into one private helper, AddNameOrder, which both queries call after setting their restriction. Without it the same branch would stand in two places, and the two lists could drift apart when somebody adjusts only one. The helper receives the select and the PersonTableInfo instance that the query already uses. That matters because the sort columns should come from the same table reference as the returned PersonId, and asking TablesInfo for another instance might introduce a second reference to the person table.

Take a contact with three persons: Ola Vik, Kari Berg and Anne Vik. Under the present lines GetContactPhoneList gives Kari Berg, Anne Vik, Ola Vik, because Berg sorts before Vik and the first name separates the two Viks. The one-argument call still gives exactly that sequence under the new lines. With NameOrder.FirstnameFirst the same contact gives Anne Vik, Kari Berg, Ola Vik.

Ties show why both columns must stay in the sort. A group with Per Dahl, Per Aas and Bodil Holm comes back today as Per Aas, Per Dahl, Bodil Holm. Asked for by first name it becomes Bodil Holm, Per Aas, Per Dahl, where the last name decides between the two called Per. If the new order sorted on the first name alone, those two could come back in either sequence. Persons who share both names remain undecided in both orders, just as they are now, and I leave that alone.

Two edge cases deserve a thought. A person without a first name is placed by the database's own rule for empty or null values, so in the new order such entries probably gather at one end of the list, much as persons without a last name do today. And an enum variable can hold a number that matches no member. The helper tests only for FirstnameFirst and treats everything else as last name first, so an odd value falls back to the familiar order instead of leaving the query unsorted.

The header comment states that both queries sort by last name and then first name, which would no longer be the whole truth, so it has to mention the choice. A test should pin down four things: the one-argument calls yield the last name order for the contact query and for the group query, and FirstnameFirst yields the first name order for each. The data should include a shared last name and a shared first name, so that the second sort column is exercised in both directions. It should also check that the same persons are returned whichever order is asked for.

@@ -2,8 +2,8 @@
  * Builds ordered lists of PersonContact entries from person or contact ids. The ids come either
  * from entity collections or from the first column of a data reader. Two query methods select
  * person ids: one for the persons under a contact and one for the members of a group. Both sort by
- * last name and then first name, and both pass the open reader to FromPersonDataReader. Add
- * appends, so the list keeps the query's order.
+ * last name and then first name unless the caller asks for the first name to lead, and both pass
+ * the open reader to FromPersonDataReader. Add appends, so the list keeps the query's order.
  */
 namespace ZenreTix.CRM.Services.Implementation.Util.PhoneList
 {
@@ -20,6 +20,15 @@
     public class PersonContactList
         : CollectionBase
     {
+        /// <summary>
+        /// The name that leads the sort of a person query. The other name settles ties.
+        /// </summary>
+        public enum NameOrder
+        {
+            LastnameFirst,
+            FirstnameFirst
+        }
+
         public PersonContactList()
         {
         }
@@ -89,7 +98,35 @@
             return pcl;
         }
 
+        /// <summary>
+        /// Adds both name columns to the sort of a person query, starting with the leading one.
+        /// </summary>
+        private static void AddNameOrder(Select select, PersonTableInfo pi, NameOrder order)
+        {
+            if (order == NameOrder.FirstnameFirst)
+            {
+                select.OrderBy.Add(pi.Firstname);
+                select.OrderBy.Add(pi.Lastname);
+            }
+            else
+            {
+                select.OrderBy.Add(pi.Lastname);
+                select.OrderBy.Add(pi.Firstname);
+            }
+        }
+
+        /// <summary>
+        /// Persons under the contact, by last name and then first name.
+        /// </summary>
         public static PersonContactList GetContactPhoneList(int contactid)
+        {
+            return GetContactPhoneList(contactid, NameOrder.LastnameFirst);
+        }
+
+        /// <summary>
+        /// Persons under the contact, in the given name order.
+        /// </summary>
+        public static PersonContactList GetContactPhoneList(int contactid, NameOrder order)
         {
             PersonTableInfo pi = TablesInfo.GetPersonTableInfo();
             Select select = S.NewSelect();
@@ -97,8 +134,7 @@
             select.ReturnFields.Add(pi.PersonId);
             // Only persons whose contact id equals the given contact are selected.
             select.Restriction = pi.ContactId.Equal(S.Parameter(contactid));
-            select.OrderBy.Add(pi.Lastname);
-            select.OrderBy.Add(pi.Firstname);
+            AddNameOrder(select, pi, order);
 
 
             PersonContactList pcl = null;
@@ -120,7 +156,18 @@
             return pcl;
         }
 
+        /// <summary>
+        /// Members of the group, by last name and then first name.
+        /// </summary>
         public static PersonContactList GetGroupPersonCollection(int groupid)
+        {
+            return GetGroupPersonCollection(groupid, NameOrder.LastnameFirst);
+        }
+
+        /// <summary>
+        /// Members of the group, in the given name order.
+        /// </summary>
+        public static PersonContactList GetGroupPersonCollection(int groupid, NameOrder order)
         {
             AssociateTableInfo ai = TablesInfo.GetAssociateTableInfo();
             PersonTableInfo pi = TablesInfo.GetPersonTableInfo();
@@ -130,8 +177,7 @@
             // A person qualifies when its id appears among the associate table's person ids and
             // that table's group index equals the given group.
             select.Restriction = pi.PersonId.In(ai.PersonId).And(ai.GroupIdx.Equal(S.Parameter(groupid)));
-            select.OrderBy.Add(pi.Lastname);
-            select.OrderBy.Add(pi.Firstname);
+            AddNameOrder(select, pi, order);
 
             PersonContactList pcl = null;
             using (SoConnection conn = ConnectionFactory.GetConnection())
